The material volume command shows one bare total in cubic feet with no unit, so users working in metric can misread it and cannot tell which material contributes what. Show volumes in cubic metres with the unit stated, and list each material's own volume beside the total.

GetSelectElmVolume adds up what GetMaterialVolume returns for every material id and prints the sum straight after ■体積. Those values are in Revit internal units, so the figure is cubic feet, and nothing in the message says so. The loop also knows each material's share and throws it away, so for an element with several materials the user sees a count and a sum but never which material accounts for how much.

I convert inside the loop with UnitUtils.Convert, from CubicFeet to CubicMeters, so the per-material lines and the total come from the same converted numbers. Printing both units would keep the old figure around, but it would also keep the ambiguity I want gone. Six decimals resolve to one cubic centimetre, which should be fine enough for small steel parts, and a fixed format avoids the long tail of digits that a plain ToString can give. The material lines are collected in their own builder because the total has to be complete before it is printed, and I want the count and total to stay at the top with the breakdown below.

Take an element with two materials of 1.0 and 0.5 cubic feet. Today the message gives a count of 2 and a volume of 1.5. With the change it gives the count of 2, a total of 0.042475 m3, and then two lines with 0.028317 m3 and 0.014158 m3, each led by the material name. The total is summed from unrounded values, so the displayed parts may occasionally differ from it in the last digit.

If a material id resolves to no element, the line shows the id instead of a name, so its volume is still accounted for. An element without materials still shows a count of 0, now with 0.000000 m3 and no breakdown. The command is already run from a test that expects Result.Succeeded, and that result is unaffected. A sharper test should pin the converted total and one line per material. The summary comment has to mention the breakdown and the unit, and the remark about printing without conversion has to go.

@@ -357,8 +357,8 @@
     class GetSelectElmVolume : CreateSteelDetail.SteelCommandBase
     {
         /// <summary>
-        /// Reports how many materials the picked element has and the sum of its volumes per
-        /// material.
+        /// Reports how many materials the picked element has, the total of their volumes, and the
+        /// volume of each material by name. All volumes are shown in cubic metres.
         /// </summary>
         public override Result ExecuteMain(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
@@ -406,18 +406,26 @@
                 mats = pickElem.GetMaterialIds(true);
             }
 
-            // GetMaterialVolume returns Revit internal units, and the total is printed without
-            // conversion, so the figure is in cubic feet.
+            // GetMaterialVolume returns Revit internal units (cubic feet), so each volume is
+            // converted to cubic metres before it is listed and added to the total.
             double vols = 0.0;
+            StringBuilder matMsg = new StringBuilder();
             foreach (ElementId mat in mats)
             {
-                double vol = pickElem.GetMaterialVolume(mat);
+                double vol = UnitUtils.Convert(pickElem.GetMaterialVolume(mat), UnitTypeId.CubicFeet, UnitTypeId.CubicMeters);
                 vols += vol;
-            }
-
-            // An element with no materials at all shows a count of 0 and a volume of 0.
+
+                // マテリアル名が取得できない場合はIDを表示
+                Element matElem = DbDoc.GetElement(mat);
+                string matName = (null != matElem) ? matElem.Name : mat.ToString();
+                matMsg.AppendFormat("[{0}] {1} m3\n", matName, vol.ToString("f6"));
+            }
+
+            // An element with no materials at all shows a count of 0, a volume of 0 and no
+            // material lines.
             strMsg.AppendFormat("■マテリアル数 {0}\n", mats.Count().ToString());
-            strMsg.AppendFormat("■体積 {0}\n", vols.ToString());
+            strMsg.AppendFormat("■体積 {0} m3\n", vols.ToString("f6"));
+            strMsg.Append(matMsg.ToString());
 
             RvMessageBox.Info(strMsg.ToString());
 
